When the decoder reaches the end of the bit range in the middle of a code, it quietly drops those bits and returns only the text decoded so far. A damaged or wrongly sized stream therefore produces output that is short or wrong and cannot be told apart from good output. A table that does not match the data fails with a bare index error. Callers who want to detect corruption need an opt-in strict mode for both the text and the byte decoding. In that mode a bad code should raise a clear error that gives its bit range. Existing calls must behave exactly as they do today.

Both `Decode` and `DecodeByByte` first spread the requested bit range into `byteSeq`, one byte per bit. They then run the usual canonical Huffman loop. For each code, `j` starts at 1 and `code` starts with one bit. While `code < firstcode[j]`, the loop moves to the next length and shifts in another bit. When the inner loop ends, `symbol[j][code - firstcode[j]]` is appended. The weak spot is the `else` branch of the inner loop. If `++k` reaches `length` before the code is complete, the method returns whatever it has built so far. Nothing tells the caller that bits were left over.

That is the right choice when the bit length is padded or known to be exact. It is the wrong choice when a caller wants to know whether the stored bytes are intact. A stream cut short by one bit can decode to a string one character shorter, and the caller sees a normal return value. The table lookups are also unchecked. If `j` runs past the end of `firstcode`, or `code - firstcode[j]` runs past the end of `symbol[j]`, the runtime throws an `IndexOutOfRangeException`. That error says nothing about where in the stream the problem is. Tables from the encoder should be consistent. However, the class has a parameterless constructor and settable `Symbol` and `Firstcode`, so the tables can come from anywhere, including saved data.

I want an opt-in strict mode. Both public decode methods keep their three-argument signatures and their behaviour. Each gets a four-argument overload with a `bool strict`, and the three-argument form forwards with `false`. Changing the default is not an option. Known callers decode stored definitions through the three-argument form, and some stored lengths may rely on the drop-the-tail behaviour. Making strict the default could break reading data that works today.

I considered making the method report how many bits it consumed, or return a flag next to the string. Either would need an out parameter or a result type. Callers would then have to check it at every site, and they would still get the bare index error for broken tables. An exception in strict mode fits better. The caller opts in once and every kind of bad code surfaces the same way. `FormatException` lives in `System`, which the file already imports, so no new using is needed. It is also the usual type for input that does not have the expected shape.

Strict mode rejects three situations. The first is a code cut off by the end of the range, which is the existing `else` branch. The second is a code that keeps growing past the longest length the table has: after `++j`, `j >= firstcode.Length` means the next evaluation of `firstcode[j]` would fail. The third is a complete code whose index `code - firstcode[j]` is not below `symbol[j].Length`. With a complete canonical code from the encoder, the last two should probably never occur. They can occur with hand-set or mismatched tables, and those are the cases where a clear message helps most.

For the message I record `start = k` at the top of each outer iteration. That way the error can name the bits the bad code occupies. `begin` is the caller's bit position, and indices into `byteSeq` are relative to it. So I report `begin + start` to `begin + last`, which matches the position the caller passed in. A small private static helper, `DescribeBadCode`, builds the text from `begin`, the first and last relative bit indices, and a short description of the problem. The helper keeps the two methods from repeating the same concatenation three times each.

The last bit index differs between the cases. At the length-overflow check, `k` has not been advanced yet, so the last bit read is `k`. In the cut-off branch, `++k` has already made `k` equal to `length`, so the last bit actually read is `k - 1`. In the not-in-table check after the inner loop, `k` still points at the final bit of the code, because the outer `k++` comes afterwards. I pass `k`, `k - 1` and `k` respectively.

The non-strict path has to stay exactly the same. Every new check is guarded by `strict &&` or sits inside `if (strict)`, so with `false` the lookups and returns are unchanged. Callers that go through the three-argument overloads get identical strings and byte arrays. In the edge cases that today end in `IndexOutOfRangeException`, they get that same exception. The extra `start` local costs nothing observable. The class is marked `[Serializable()]`, and no field is added or renamed, so serialized decoders stay compatible.

Take the table from the comment: a:1, b:2, c:3, d:3. `firstcode` holds 1, 1, 0 at indices 1 to 3, and index 0 is unused, so `firstcode.Length` is 4. Decoding the three bits 1, 0, 0 from `begin` 0 works like this. Bit 0 is 1, which is not below `firstcode[1]`, so it gives a. The next code starts at bit 1 with value 0. `j` goes to 2 and the code becomes 0, which is still below 1. `j` goes to 3 and `++k` reaches 3, which equals `length`. Today that returns "a". In strict mode the same input throws with "Huffman code at bits 1 to 2 is cut off by the end of the input.".

The two bits 0, 1 still decode to "b" in both modes, because the code completes at length 2 and `symbol[2][0]` is b. The length check at `j = 2` compares 2 against 4 and passes. A single bit 0 with `begin` 5 returns "" in normal mode. In strict mode it throws with bits 5 to 5, which shows the offset being applied.

`DecodeByByte` gets the same treatment in the same places. The only difference is that its cut-off branch returns `list.ToArray()`, and its append casts the symbol to a byte. I keep its existing comment about the low eight bits. The comment on the cut-off branch in `Decode` says leftover bits are dropped, which is now only true without strict, so I amend it. I also add a sentence to the header comment that describes the strict overloads and the exception they raise. That way the file-level description stays accurate.

The new overloads get XML doc comments in the same style as the existing ones. I reuse the existing Chinese parameter descriptions for `source`, `begin` and `length`, and add a `strict` parameter description. The three-argument methods keep their current documentation, and their bodies shrink to a single forwarding call.

A test should pin down four things. Valid input decodes identically with and without strict, for both `Decode` and `DecodeByByte`. A range one bit short of the last code returns the shortened result in normal mode and throws `FormatException` in strict mode. The exception message contains the absolute bit positions when `begin` is non-zero. Deliberately mismatched tables, such as a `symbol` row shorter than the codes that land in it, throw `FormatException` in strict mode rather than an index error. The existing round-trip tests, which go through the three-argument methods, should keep passing unchanged.

One limit remains. Strict mode does not check that `source` is long enough for `length` bits. The unpacking loop still indexes `source[srcIndex]` directly, and `symbol[j]` could in principle be null. Both would still surface as runtime exceptions. They concern the buffer and table construction rather than the decoding of codes, so I leave them as they are.

@@ -3,6 +3,9 @@
  * tables built by HuffmanEncoder. symbol[len] lists the characters with code length len in code
  * order, and firstcode[len] holds the smallest code of that length. Both decode methods read the
  * bits one by one and extend a code until it reaches a full length.
+ * By default leftover bits that do not finish a code are dropped. The overloads taking strict
+ * instead throw FormatException for such bits and for codes the tables do not hold, naming the
+ * bit range of the bad code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,19 @@
        /// <param name="begin">起始位位置</param>
        /// <param name="length">编码的位长度</param>
       public string  Decode(byte[] source, int begin, int length)
+       {
+           return Decode(source, begin, length, false);
+       }
+
+       /// <summary>
+       /// 解压缩, optionally rejecting bits that do not decode cleanly
+       /// </summary>
+       /// <param name="source">编码后的字节数组</param>
+       /// <param name="begin">起始位位置</param>
+       /// <param name="length">编码的位长度</param>
+       /// <param name="strict">When true, a code cut off by the end of the range or missing from
+       /// the tables throws FormatException instead of being dropped</param>
+      public string Decode(byte[] source, int begin, int length, bool strict)
        {
            StringBuilder decodeBuilder = new StringBuilder();
 
@@ -74,10 +90,15 @@
            int j = 1, k = 0;
            while (k < length)
            {
+               int start = k;
                int code = byteSeq[k];
                while (code < firstcode[j])
                {
                    ++j;
+                   if (strict && j >= firstcode.Length)
+                   {
+                       throw new FormatException(DescribeBadCode(begin, start, k, "is longer than the longest code in the table"));
+                   }
                    if (++k < length)
                    {
                        code = code * 2 + byteSeq[k];
@@ -85,11 +106,19 @@
                    else
                    {
                       // Leftover bits that do not finish a code are dropped, and the text decoded
-                      // so far is returned.
+                      // so far is returned, unless strict asks for an exception instead.
+                      if (strict)
+                      {
+                          throw new FormatException(DescribeBadCode(begin, start, k - 1, "is cut off by the end of the input"));
+                      }
                       return decodeBuilder.ToString();
                    }
                }
 
+               if (strict && code - firstcode[j] >= symbol[j].Length)
+               {
+                   throw new FormatException(DescribeBadCode(begin, start, k, "is not in the table"));
+               }
                decodeBuilder.Append(symbol[j][code - firstcode[j]]);
                k++;
                j = 1;
@@ -105,6 +134,19 @@
       /// <param name="begin">起始位位置</param>
       /// <param name="length">编码的位长度</param>
       public byte[] DecodeByByte(byte[] source, int begin, int length)
+      {
+          return DecodeByByte(source, begin, length, false);
+      }
+
+      /// <summary>
+      /// 解压缩为字节, optionally rejecting bits that do not decode cleanly
+      /// </summary>
+      /// <param name="source">编码后的字节数组</param>
+      /// <param name="begin">起始位位置</param>
+      /// <param name="length">编码的位长度</param>
+      /// <param name="strict">When true, a code cut off by the end of the range or missing from
+      /// the tables throws FormatException instead of being dropped</param>
+      public byte[] DecodeByByte(byte[] source, int begin, int length, bool strict)
       {
           List<byte> list = new List<byte>();
 
@@ -126,20 +168,33 @@
          
           while (k < length)
           {
+              int start = k;
               int code = byteSeq[k];
               while (code < firstcode[j])
               {
                   ++j;
+                  if (strict && j >= firstcode.Length)
+                  {
+                      throw new FormatException(DescribeBadCode(begin, start, k, "is longer than the longest code in the table"));
+                  }
                   if (++k < length)
                   {
                       code = code * 2 + byteSeq[k];
                   }
                   else
                   {
+                      if (strict)
+                      {
+                          throw new FormatException(DescribeBadCode(begin, start, k - 1, "is cut off by the end of the input"));
+                      }
                       return list.ToArray();
                   }
               }
 
+              if (strict && code - firstcode[j] >= symbol[j].Length)
+              {
+                  throw new FormatException(DescribeBadCode(begin, start, k, "is not in the table"));
+              }
               // Each symbol character is cast to a byte, keeping only its low eight bits.
               list.Add((byte)symbol[j][code - firstcode[j]]);
               k++;
@@ -147,5 +202,18 @@
           }
           return list.ToArray();
       }
+
+      /// <summary>
+      /// Builds the message for a code that strict decoding rejects.
+      /// </summary>
+      /// <param name="begin">起始位位置</param>
+      /// <param name="first">Index of the code's first bit within the decoded range</param>
+      /// <param name="last">Index of the code's last bit read within the decoded range</param>
+      /// <param name="problem">What is wrong with the code</param>
+      private static string DescribeBadCode(int begin, int first, int last, string problem)
+      {
+          return "Huffman code at bits " + (begin + first) + " to " + (begin + last)
+              + " " + problem + ".";
+      }
     }
 }
